A login history entry carries its user level as five separate texts, one per language, and offers no way to ask for the right one. Every screen or report that shows the level has to map the culture to a property itself and decide what to do when that text is blank or the language is unsupported. Callers should be able to ask any entry for its user level in a given culture. A blank or unsupported language should fall back to English, then to any other filled text, and finally to an empty string. Existing members and implementers must keep working untouched.

The contract for a login history entry stores the user level five times, as UserLevel_IT, UserLevel_DE, UserLevel_FR, UserLevel_EN and UserLevel_ES. Each is a plain string with a getter and a setter, and each comment only repeats the property name. Nothing ties the five together, and nothing says that they are the same fact in different languages.

That leaves the choice of language to whoever displays the entry. A caller holding a culture has to take its language, compare it with the five suffixes and pick a property. It then has to decide what to show if the chosen text is blank, or if the user works in a language that has no property. Two callers doing this separately can easily decide differently, and the same entry then shows a level in one place and nothing in another.

The rule belongs next to the properties it reads, because the list of languages is fixed by this contract and by nothing else. If a sixth language ever appears, the property and the selection rule should be changed together, and that is much more likely when they sit in the same place.

The obvious shape would be a new method on IHistoryLogin itself. I rule that out because HistoryLogin implements the interface, and a new abstract member would stop that class from compiling until it gained a body. A default body on the interface would avoid this, but it needs a recent language version and runtime support, and I would have to confirm that the project targets both. An extension method on IHistoryLogin has neither problem: every implementer gets it, and the interface keeps exactly the members it has.

Another option is to replace the five strings with a dictionary keyed by language. That would be tidier in isolation, but the five names are part of the contract, and they probably correspond to columns in a stored table or view. Renaming or folding them would reach far beyond the need, so the properties stay as they are and the new code only reads them.

For the argument I take a CultureInfo rather than a bare language string. A caller normally has a culture at hand, and TwoLetterISOLanguageName already reduces de-DE, de-AT and de-CH to the same "de". With a string parameter I would have to settle what "DE", "de-AT" or "German" mean, which is the kind of private decision I want to take away from callers. It costs one extra using, System.Globalization, from the standard library.

The method is called GetUserLevel and lives in a static class named HistoryLoginExtensions. A small private helper maps a language code to its property with a switch and returns null for any code it does not know. GetUserLevel asks that helper for the requested language first and returns the text if it holds something other than white space. Otherwise it walks a fixed fallback order, en, it, de, fr, es, and returns the first filled text. English leads because it is the text a reader of an unsupported language is most likely to understand; the remaining four follow the order in which the interface declares them.

Take an entry where UserLevel_IT is "Amministratore", UserLevel_DE is "Administrator" and the other three are empty, displayed for de-AT. Today the caller has to know that this culture means UserLevel_DE and read it directly. With the new method the culture yields "de", the helper returns "Administrator", and that is the result without the fallback being consulted.

Now take the same entry for fr-CH. A caller that maps the language faithfully today reads UserLevel_FR and shows an empty cell, although the level is known. The new method finds the French text blank, tries English, finds that blank too, and returns "Amministratore". The text is in the wrong language for that user, but in a login history a level in Italian says more than no level at all.

Unsupported languages take the same path. For pt-BR the helper returns null, so an entry with UserLevel_EN set to "Operator" gives "Operator". The invariant culture reports "iv" as its language, which matches no property either, so it also ends at English when that is filled. The fallback loop may read the requested language a second time, which is harmless because that text has just been found blank and the helper only reads a property.

If all five texts are blank or null, the result is string.Empty. I prefer that to null because the value is meant for display and the caller then has no further check to make. The consequence is that a caller cannot tell from the result whether the text came from the requested language or from the fallback. Anyone who needs that distinction can still read the individual property. A null entry or a null culture raises ArgumentNullException with the parameter name, since neither has a sensible level to return, and silently choosing a culture would hide a mistake in the caller.

The comments need attention as well. Each of the five properties should say which language it holds and that the lookup reads it for that language, and the English one should mention that it is also the first fallback. The summary of the interface should point to the lookup, because an extension method is easy to miss when one only reads the member list. The parameters of the new method follow the PascalCase style that the interface already uses for its own.

Compatibility is simple to argue. The interface gains no member and loses none, so HistoryLogin still satisfies it as it stands, and code that reads or writes the five properties directly gets what it gets today. Nothing in the new code calls a setter, so asking for a level cannot alter an entry that is saved later. Callers in another namespace need BIG.Database.Classes imported for the extension to resolve, which they probably have already if they name the interface.

A test should use a simple implementation of the interface with five distinct texts and check that each of the five languages returns its own, including a regional culture such as de-AT. It should then blank the requested text and expect English, blank English too and expect the Italian text, and leave only Spanish filled to prove that the walk reaches the end. Cases for a text made only of spaces, an unsupported language, all texts null and each null argument complete the behaviour that callers will rely on.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using BIG.Static.Enum;
 
 namespace BIG.Database.Classes
 {
     /// <summary>
     /// Defines the <see cref="IHistoryLogin" />.
+    /// The user level is held once per language. Use <see cref="HistoryLoginExtensions.GetUserLevel" />
+    /// to read the text that suits a culture.
     /// </summary>
     public interface IHistoryLogin
     {
@@ -84,26 +87,36 @@
 
         /// <summary>
         /// Gets or sets the UserLevel_IT.
+        /// This is the Italian text, which <see cref="HistoryLoginExtensions.GetUserLevel" />
+        /// reads for the language "it".
         /// </summary>
         string UserLevel_IT { get; set; }
 
         /// <summary>
         /// Gets or sets the UserLevel_DE.
+        /// This is the German text, which <see cref="HistoryLoginExtensions.GetUserLevel" />
+        /// reads for the language "de".
         /// </summary>
         string UserLevel_DE { get; set; }
 
         /// <summary>
         /// Gets or sets the UserLevel_FR.
+        /// This is the French text, which <see cref="HistoryLoginExtensions.GetUserLevel" />
+        /// reads for the language "fr".
         /// </summary>
         string UserLevel_FR { get; set; }
 
         /// <summary>
         /// Gets or sets the UserLevel_EN.
+        /// This is the English text, which <see cref="HistoryLoginExtensions.GetUserLevel" />
+        /// reads for the language "en" and as the first fallback for all others.
         /// </summary>
         string UserLevel_EN { get; set; }
 
         /// <summary>
         /// Gets or sets the UserLevel_ES.
+        /// This is the Spanish text, which <see cref="HistoryLoginExtensions.GetUserLevel" />
+        /// reads for the language "es".
         /// </summary>
         string UserLevel_ES { get; set; }
 
@@ -139,4 +152,73 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Defines the <see cref="HistoryLoginExtensions" />.
+    /// </summary>
+    public static class HistoryLoginExtensions
+    {
+        #region user level
+
+        /// <summary>
+        /// The languages to try, in this order, when the requested one has no text.
+        /// </summary>
+        private static readonly string[] FallbackLanguages = { "en", "it", "de", "fr", "es" };
+
+        /// <summary>
+        /// The GetUserLevel.
+        /// Returns the user level in the language of the culture. If that text is blank or the
+        /// language is not supported, the first filled text is returned, starting with English.
+        /// </summary>
+        /// <param name="Entry">The Entry<see cref="IHistoryLogin"/>.</param>
+        /// <param name="Culture">The Culture<see cref="CultureInfo"/>.</param>
+        /// <returns>The <see cref="string"/>, empty if no language has a text.</returns>
+        public static string GetUserLevel(this IHistoryLogin Entry, CultureInfo Culture)
+        {
+            if (Entry == null)
+                throw new ArgumentNullException(nameof(Entry));
+            if (Culture == null)
+                throw new ArgumentNullException(nameof(Culture));
+
+            string Level = ReadUserLevel(Entry, Culture.TwoLetterISOLanguageName);
+            if (!string.IsNullOrWhiteSpace(Level))
+                return Level;
+
+            foreach (string Language in FallbackLanguages)
+            {
+                Level = ReadUserLevel(Entry, Language);
+                if (!string.IsNullOrWhiteSpace(Level))
+                    return Level;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The ReadUserLevel.
+        /// </summary>
+        /// <param name="Entry">The Entry<see cref="IHistoryLogin"/>.</param>
+        /// <param name="Language">The two letter ISO code of the language<see cref="string"/>.</param>
+        /// <returns>The <see cref="string"/>, null if the language is not supported.</returns>
+        private static string ReadUserLevel(IHistoryLogin Entry, string Language)
+        {
+            switch (Language)
+            {
+                case "it":
+                    return Entry.UserLevel_IT;
+                case "de":
+                    return Entry.UserLevel_DE;
+                case "fr":
+                    return Entry.UserLevel_FR;
+                case "en":
+                    return Entry.UserLevel_EN;
+                case "es":
+                    return Entry.UserLevel_ES;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion user level
+    }
 }
